The leaderboard only draws its mode title ("Arcade" or "PuzzleJunk", with arrows when the mode can be changed) from inside the row loop. With no stored scores there is no title at all, so on the switchable screen nothing shows which mode is being viewed. The title also takes its colour from whichever row was drawn last. The title should always appear, in the normal colour.

In Draw, the block that builds the title string, measures it and draws it with its black drop shadow sits inside the `for (int i = 0; i < data.Count; i++)` loop, after the four DrawString calls for row i. It does not depend on i at all. It reads only `DoubleVision.currentGameMode`, `_canChangeMode`, the font, the screen width, `DoubleVision.safeBounds.Top` and the row's `color`. Because of where it sits, the title's existence and colour depend on the rows. When `data.Count` is 0 the loop never runs, so the title is never drawn. This is the case that matters most when the screen is opened with `canChangeMode` true and null highlight lists. The player can press left or right to flip the mode, but the screen never says which mode it is showing. When there are rows, the title is drawn once per row, and the colour that ends up visible is the `color` of the last row. The title therefore turns red whenever the bottom entry is a highlighted new score.

Take an empty Arcade board on the switchable screen. Today the only things drawn are the dimming fade and the background texture, with no text. With the fix, "< Arcade >" is drawn centred, 56 pixels below the safe-area top. Now take three rows where the third is highlighted, after a game ends with the screen opened with `false`. Today the title "Arcade" is red, because that is the last row's colour. With the fix it is yellow, and only the third row is red.

I could keep the block in the loop and add a second copy for the zero-row case. That would still redraw the title once per row and still inherit the row colour. The cleaner answer is to treat the title as part of the screen rather than part of a row. I will draw it once, right after the background texture and before the loop, using `Color.Yellow`. Yellow is the colour an unhighlighted row uses, so the title looks as it does today whenever the last row is not highlighted. Drawing it before the rows is safe. Its Y position is computed from the safe area while rows start at 200, so there is no intended overlap. Even if there were, the rows would simply draw on top.

Nothing else needs to change. The mode-string logic, the arrow formatting, the 0.79 scale used for centring and the shadow offset move as they are, only out of the loop and one indentation level shallower. The `color` variable stays where it is for the rows; the title just no longer reads it. The behaviour of HandleInput and of both constructor calls is unaffected.

A test worth pinning down would open the screen with an empty `HighScoreData` and `canChangeMode` true, and check that the title string "< Arcade >" is drawn exactly once. A second test would highlight only the last row and confirm that the title is drawn in yellow rather than red.

@@ -90,6 +90,32 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(backgroundTexture, DoubleVision.fullScreen, backgroundColor);
+
+            // The title names the current mode. Arrows are added around it only when left and
+            // right can change the mode. It is drawn once, before the rows, so it still shows on
+            // an empty leaderboard and never takes the colour of a highlighted row.
+            string gameMode = DoubleVision.currentGameMode == DoubleVision.game_mode.PuzzleJunk ? "PuzzleJunk" : "Arcade";
+            if (_canChangeMode) {
+                gameMode = string.Format("< {0} >", gameMode);
+            }
+
+            Vector2 titleTextSize = DoubleVision.Font_Highscore.MeasureString(gameMode) * 0.79f;
+            Vector2 titleTextPosition = new Vector2();
+            // Centred horizontally: half the screen width minus half the scaled text width.
+            titleTextPosition.X = DoubleVision.fullScreen.Width / 2 - titleTextSize.X / 2;
+            // Placed 56 pixels below the top of the safe area.
+            titleTextPosition.Y = DoubleVision.safeBounds.Top + 48 + 8;
+
+            spriteBatch.DrawString(
+                DoubleVision.Font_Highscore,
+                gameMode,
+                new Vector2(titleTextPosition.X, titleTextPosition.Y),
+                Color.Black);
+            spriteBatch.DrawString(
+                DoubleVision.Font_Highscore,
+                gameMode,
+                new Vector2(titleTextPosition.X + 1, titleTextPosition.Y + 1),
+                Color.Yellow);
 
 
             // Draw each menu entry in turn.
@@ -169,31 +195,6 @@
                     data.Score[i].ToString(),
                     new Vector2(rightstart + 1, (top + (i * scoresize.Y) + 1)),
                     color);
-
-                // The title names the current mode. Arrows are added around it only when left and
-                // right can change the mode.
-                string gameMode = DoubleVision.currentGameMode == DoubleVision.game_mode.PuzzleJunk ? "PuzzleJunk" : "Arcade";
-                if (_canChangeMode) {
-                    gameMode = string.Format("< {0} >", gameMode);
-                }
-
-                Vector2 titleTextSize = DoubleVision.Font_Highscore.MeasureString(gameMode) * 0.79f;
-                Vector2 titleTextPosition = new Vector2();
-                // Centred horizontally: half the screen width minus half the scaled text width.
-                titleTextPosition.X = DoubleVision.fullScreen.Width / 2 - titleTextSize.X / 2;
-                // Placed 56 pixels below the top of the safe area.
-                titleTextPosition.Y = DoubleVision.safeBounds.Top + 48 + 8;
-
-                spriteBatch.DrawString(
-                    DoubleVision.Font_Highscore,
-                    gameMode,
-                    new Vector2(titleTextPosition.X, titleTextPosition.Y),
-                    Color.Black);
-                spriteBatch.DrawString(
-                    DoubleVision.Font_Highscore,
-                    gameMode,
-                    new Vector2(titleTextPosition.X + 1, titleTextPosition.Y + 1),
-                    color);
             }
             spriteBatch.End();
         }
